TransactionBatch only stores its totals. Whoever posts a sale or a refund must know which figures move together, by how much and with what sign, and nothing keeps SalesPlusTax equal to sales plus tax.

Let a batch take a whole sale, a voided sale, a return, or a tendered amount with its change, and bring every affected total into line, including discounts, shipping, cost of goods and customer count. Totals and amounts not yet set should count as zero. Document the sign and meaning of those totals. Existing property access must keep working unchanged.

TransactionBatch is a record of figures and nothing more. Each total I am concerned with is a property whose getter returns a field, with a one-line summary above it. The arithmetic that makes those figures mean something is left to whoever holds the batch.

That matters because the figures are not independent. The summary on SalesPlusTax says "Sales + Tax.", yet its getter returns its own field, _salesPlusTax. If a caller sets Sales to 105 and Tax to 8 and forgets the third figure, SalesPlusTax does not become 113. The summary states a relationship that the class does nothing to uphold.

The knowledge currently sits with the callers. The order mapper works out subtotal plus shipping less discount twice, once for Sales and once more with tax for SalesPlusTax, and then touches tax, discounts, cost and customer count in separate statements. Its refund handling subtracts from Returns, so that total runs negative, which "Total of the returns transactions." gives no hint of.

I want the batch to accept the event rather than the individual figures. RecordSale takes the subtotal, shipping, discount, tax and cost, and moves every total that a sale affects. RecordReturn does the same for a refund, and RecordPayment covers tendered money together with change. The sums then live beside the totals they maintain, and the summaries can say what each total really holds.

The obvious alternative is to make SalesPlusTax a computed getter. I reject it because the property can be assigned today, and the mapper does add to it directly. A computed value would either ignore those assignments or need the setter to go away, and a stored batch whose figure differs slightly would suddenly report something else. Plain property access has to keep giving back what was put in.

For the same reason the recording methods move SalesPlusTax by an amount instead of recomputing it from Sales and Tax. On a batch that starts clean and only uses these methods, the two approaches agree. On a batch loaded with an existing difference, moving by an amount preserves that difference, whereas recomputing would quietly rewrite a figure that somebody may already have reported.

Take a sale with a subtotal of 100, shipping of 10, a discount of 5, tax of 8 and a cost of 60. Today the caller has to derive 105 and 113 itself and make each assignment. With RecordSale on an empty batch, Sales becomes 105, Tax 8, SalesPlusTax 113, Discounts 5, ShippingCharges 10, CostOfGoodsSold 60 and CustomerCount 1, all from one call.

Now follow it with a refund totalling 54, of which 4 is tax, with no discount and a cost of 30. RecordReturn takes Returns to -50, Tax to 4 and CostOfGoodsSold to 30, while Sales stays at 105. SalesPlusTax drops by the refunded tax to 109, which is exactly 105 plus 4. Lowering Tax alone would have left it at 113 and broken the stated relationship. Whoever moves the mapper's refund handling over should check whether any report expects that figure to ignore returned tax.

Voiding a sale needs its own method because of the customer count. Passing negated amounts to RecordSale would correct the money but still count another customer. VoidSale and RecordSale therefore share ApplySale, which takes a sign of 1 or -1 and applies it to the money and to the count alike. Keeping one body means the two directions cannot drift apart. VoidSale expects the same positive amounts that were recorded, which is the natural thing for a caller to have at hand.

Returns and payments need no such counterpart. Neither touches a counter, so recording the same figures negated reverses them exactly, and the method summaries say so. It also lets money handed back go through RecordPayment as a negative tendered amount. I do not reject negative values, since that would close off this simple way of correcting an entry.

Unset totals need care. A fresh batch probably has no value in its money fields, and whether an unset BusinessMoney is a null reference or a zero value depends on how that type is declared. ToDecimal compares the amount as an object with null and answers zero in that case, which is valid for either kind of type. Arguments go through the same helper, so a caller without a shipping charge can leave it unset. The sums are done in decimal and wrapped with the BusinessMoney constructor, both of which the mapper already relies on.

Two summaries need more than an addition. "Count of unique customers." stops being true once each sale counts one, because the same customer can buy twice, so it should speak of customers served. ShippingCharges should say that a return does not reduce it: the refund amounts carry no separate shipping part, and the property is described as the amount received. The class summary should also mention that the batch can record activity, and that assigning a property directly adjusts nothing else.

I am making these methods rather than further properties on purpose. Entities like this one are probably mapped or serialized by their properties somewhere, and a new property could turn up there unasked. Methods leave the shape of the data alone. Totals that move on their own, such as layaways or the surcharges, gain nothing from this and stay as ordinary assignments.

A test should pin down the sale and refund figures above on a new batch, including the negative Returns and the agreement between SalesPlusTax and Sales plus Tax after both steps. It should check that VoidSale after RecordSale with the same arguments brings every money total back to zero and the count to 0, and that a return recorded again with negated amounts cancels out. One more case should start from a SalesPlusTax that disagrees with the other two and confirm that the difference survives a recorded sale.

@@ -1,8 +1,13 @@
 namespace GARLAVEX.RetailFramework.Entities
 {
 	/// <summary>
-	/// An entity derived from Entity that holds data pertaining to a Batch.
+	/// An entity derived from Entity that holds data pertaining to a Batch
+	/// and keeps its totals consistent as activity is recorded against it.
 	/// </summary>
+	/// <remarks>
+	/// Assigning a total directly changes that total only; the recording
+	/// methods move every total that the activity affects.
+	/// </remarks>
 	public class TransactionBatch : Entity
 	{
 		#region Declarations
@@ -113,28 +118,39 @@
 			set { _closingTotal = value; }
 		}
 
-		/// <summary>Total of all sales transactions.</summary>
+		/// <summary>
+		/// Total of all sales transactions, with shipping, after discounts
+		/// and before tax. Returns are not taken off; see Returns.
+		/// </summary>
 		public BusinessTypes.BusinessMoney Sales
 		{
 			get { return _sales; }
 			set { _sales = value; }
 		}
 
-		/// <summary>Total of the returns transactions.</summary>
+		/// <summary>
+		/// Total of the returns transactions before tax. Refunds are
+		/// subtracted, so this total is normally zero or negative.
+		/// </summary>
 		public BusinessTypes.BusinessMoney Returns
 		{
 			get { return _returns; }
 			set { _returns = value; }
 		}
 
-		/// <summary>Total sales tax.</summary>
+		/// <summary>
+		/// Total sales tax, less the tax refunded on returns.
+		/// </summary>
 		public BusinessTypes.BusinessMoney Tax
 		{
 			get { return _tax; }
 			set { _tax = value; }
 		}
 
-		/// <summary>Sales + Tax.</summary>
+		/// <summary>
+		/// Sales + Tax. The recording methods move this total along with
+		/// the other two; assigning Sales or Tax directly does not.
+		/// </summary>
 		public BusinessTypes.BusinessMoney SalesPlusTax
 		{
 			get { return _salesPlusTax; }
@@ -176,7 +192,9 @@
 			set { _paidToAccount = value; }
 		}
 
-		/// <summary>Count of unique customers.</summary>
+		/// <summary>
+		/// Count of customers served. Each recorded sale counts as one.
+		/// </summary>
 		public int CustomerCount
 		{
 			get { return _customerCount; }
@@ -197,7 +215,10 @@
 			set { _abortTransactionCount = value; }
 		}
 
-		/// <summary>Total amount tendered.</summary>
+		/// <summary>
+		/// Total amount tendered, before change is taken off. Money handed
+		/// back on a refund is a negative tendered amount.
+		/// </summary>
 		public BusinessTypes.BusinessMoney TotalTendered
 		{
 			get { return _totalTendered; }
@@ -211,14 +232,18 @@
 			set { _totalChange = value; }
 		}
 
-		/// <summary>Total amount of discounts.</summary>
+		/// <summary>
+		/// Total amount of discounts, less those on returned goods.
+		/// </summary>
 		public BusinessTypes.BusinessMoney Discounts
 		{
 			get { return _discounts; }
 			set { _discounts = value; }
 		}
 
-		/// <summary>The total cost of goods sold.</summary>
+		/// <summary>
+		/// The total cost of goods sold, less the cost of returned goods.
+		/// </summary>
 		public BusinessTypes.BusinessMoney CostOfGoodsSold
 		{
 			get { return _costOfGoodsSold; }
@@ -239,7 +264,10 @@
 			set { _layawayClosed = value; }
 		}
 
-		/// <summary>The total amount received for shipping charges.</summary>
+		/// <summary>
+		/// The total amount received for shipping charges. This amount is
+		/// also part of Sales, and a return does not reduce it.
+		/// </summary>
 		public BusinessTypes.BusinessMoney ShippingCharges
 		{
 			get { return _shippingCharges; }
@@ -261,5 +289,114 @@
 		}
 		#endregion
 		#endregion
+
+		#region Recording
+		// Recording
+
+		/// <summary>
+		/// Records a sale against every total that it affects.
+		/// </summary>
+		/// <param name="subtotal">Price of the goods before discount and tax.</param>
+		/// <param name="shipping">Shipping charged to the customer.</param>
+		/// <param name="discount">Discount given, as a positive amount.</param>
+		/// <param name="tax">Sales tax charged.</param>
+		/// <param name="cost">Cost of the goods sold.</param>
+		public void RecordSale(
+			BusinessTypes.BusinessMoney subtotal,
+			BusinessTypes.BusinessMoney shipping,
+			BusinessTypes.BusinessMoney discount,
+			BusinessTypes.BusinessMoney tax,
+			BusinessTypes.BusinessMoney cost)
+		{
+			ApplySale(1, subtotal, shipping, discount, tax, cost);
+		}
+
+		/// <summary>
+		/// Takes a recorded sale back out of the totals. Pass the same
+		/// amounts that were recorded.
+		/// </summary>
+		/// <param name="subtotal">Price of the goods before discount and tax.</param>
+		/// <param name="shipping">Shipping charged to the customer.</param>
+		/// <param name="discount">Discount given, as a positive amount.</param>
+		/// <param name="tax">Sales tax charged.</param>
+		/// <param name="cost">Cost of the goods sold.</param>
+		public void VoidSale(
+			BusinessTypes.BusinessMoney subtotal,
+			BusinessTypes.BusinessMoney shipping,
+			BusinessTypes.BusinessMoney discount,
+			BusinessTypes.BusinessMoney tax,
+			BusinessTypes.BusinessMoney cost)
+		{
+			ApplySale(-1, subtotal, shipping, discount, tax, cost);
+		}
+
+		/// <summary>
+		/// Records a return against every total that it affects. Recording
+		/// the same amounts negated reverses it.
+		/// </summary>
+		/// <param name="refundTotal">Amount refunded, including tax.</param>
+		/// <param name="refundTax">Tax included in the refund.</param>
+		/// <param name="discount">Discount that applied to the returned goods.</param>
+		/// <param name="cost">Cost of the returned goods.</param>
+		public void RecordReturn(
+			BusinessTypes.BusinessMoney refundTotal,
+			BusinessTypes.BusinessMoney refundTax,
+			BusinessTypes.BusinessMoney discount,
+			BusinessTypes.BusinessMoney cost)
+		{
+			decimal tax = ToDecimal(refundTax);
+
+			_returns = AddTo(_returns, tax - ToDecimal(refundTotal));
+			_tax = AddTo(_tax, -tax);
+			_salesPlusTax = AddTo(_salesPlusTax, -tax);
+			_discounts = AddTo(_discounts, -ToDecimal(discount));
+			_costOfGoodsSold = AddTo(_costOfGoodsSold, -ToDecimal(cost));
+		}
+
+		/// <summary>
+		/// Records money tendered and the change given for it. Recording
+		/// the same amounts negated reverses it.
+		/// </summary>
+		/// <param name="tendered">Amount tendered; negative for a refund.</param>
+		/// <param name="change">Change given out.</param>
+		public void RecordPayment(BusinessTypes.BusinessMoney tendered, BusinessTypes.BusinessMoney change)
+		{
+			_totalTendered = AddTo(_totalTendered, ToDecimal(tendered));
+			_totalChange = AddTo(_totalChange, ToDecimal(change));
+		}
+
+		/// <summary>
+		/// Adds (sign 1) or removes (sign -1) a sale.
+		/// </summary>
+		private void ApplySale(
+			int sign,
+			BusinessTypes.BusinessMoney subtotal,
+			BusinessTypes.BusinessMoney shipping,
+			BusinessTypes.BusinessMoney discount,
+			BusinessTypes.BusinessMoney tax,
+			BusinessTypes.BusinessMoney cost)
+		{
+			decimal net = ToDecimal(subtotal) + ToDecimal(shipping) - ToDecimal(discount);
+
+			_sales = AddTo(_sales, sign * net);
+			_tax = AddTo(_tax, sign * ToDecimal(tax));
+			_salesPlusTax = AddTo(_salesPlusTax, sign * (net + ToDecimal(tax)));
+			_discounts = AddTo(_discounts, sign * ToDecimal(discount));
+			_shippingCharges = AddTo(_shippingCharges, sign * ToDecimal(shipping));
+			_costOfGoodsSold = AddTo(_costOfGoodsSold, sign * ToDecimal(cost));
+			_customerCount += sign;
+		}
+
+		private static BusinessTypes.BusinessMoney AddTo(BusinessTypes.BusinessMoney total, decimal amount)
+		{
+			return new BusinessTypes.BusinessMoney(ToDecimal(total) + amount);
+		}
+
+		// An amount that has not been set counts as zero.
+		private static decimal ToDecimal(BusinessTypes.BusinessMoney amount)
+		{
+			return (object)amount == null ? 0m : (decimal)amount;
+		}
+		#endregion
 	}
 }
